Statistics only refresh when an admin presses the refresh button, and nothing stops a second refresh from starting while the first is still flushing and aggregating in the background. Admins should be able to press F5 to refresh the statistics. Repeated requests should never run overlapping refreshes. A request made during a refresh should still lead to one final, up-to-date pass.

`RefreshStatsAsync` returns at once for non-admins. For admins it runs `stats?.Flush(DateTime.Now)` and `UsageStats.Aggregate(dir, 30, DateTime.Today)` inside `Task.Run`, then fills the stat tiles, rebuilds `_topList` and invalidates the chart. The Options refresh button wires its `Click` straight to this method, and nothing records that a refresh is already in flight. Two quick clicks therefore start two `Task.Run` bodies that flush the same stats object and read the same shared library folder in parallel. Each continuation then clears and refills the list in turn. There is also no keyboard way to refresh, even though `ProcessCmdKey` already hosts the form's global shortcuts.

I want F5 as a refresh shortcut and a guard that serialises refreshes. Simply dropping a request that arrives mid-refresh would be the smallest guard, but it is wrong. If a macro ran just after the flush started, the admin's second press would be ignored and the numbers would stay stale. Instead I move the current body unchanged into a private `RefreshStatsOnceAsync`. `RefreshStatsAsync` becomes a small driver. It keeps the `IsAdmin` check, and if a refresh is running it sets a queued flag and returns. Otherwise it marks itself running and loops over `RefreshStatsOnceAsync` until no request has been queued. A `finally` then clears the running flag. Keeping the existing name and `Task` return type means the button's lambda still compiles and behaves as before when clicked once.

The flags need no lock. The callers run on the UI thread: the click handler does, and so does the key handler. The await inside the once-method resumes on the UI context, so the checks and assignments happen there too. Other call sites may exist outside this part of the form, and they are probably also on the UI thread, but that still has to be checked. The once-method catches its own exceptions into `AuditLog.Write("STATS_ERROR", ...)`, so a failing pass does not break the loop. The `finally` still guarantees the running flag is reset.

For F5, `ProcessCmdKey` gets a case that fires the refresh and returns true, but only when `IsAdmin`. For non-admins it breaks, so F5 reaches the focused control as it does today. Swallowing the key there would only produce a silent no-op, because the method would return immediately anyway.

Here is how three quick presses behave. Today they start three concurrent flush-and-aggregate tasks and the list is rebuilt three times. With the guard, the first press runs a pass and the second and third only set the queued flag. When the first pass ends, the loop runs exactly one more pass and then stops. A single press gives one pass, the same as now. A test should pin down three things: overlapping requests collapse into at most one follow-up pass, the running flag is cleared after an exception, and F5 is not consumed for a non-admin.

@@ -6,9 +6,30 @@
 
 internal sealed partial class MainForm : Form
 {
+    private bool _statsRefreshing;
+    private bool _statsRefreshQueued;
+
     private async Task RefreshStatsAsync()
     {
         if (!IsAdmin) return;
+        // A refresh requested while one is running is folded into a single follow-up pass, so
+        // repeated clicks or F5 presses never flush and aggregate in parallel but still end on
+        // current figures. Callers and continuations run on the UI thread, so no lock is needed.
+        if (_statsRefreshing) { _statsRefreshQueued = true; return; }
+        _statsRefreshing = true;
+        try
+        {
+            do
+            {
+                _statsRefreshQueued = false;
+                await RefreshStatsOnceAsync();
+            } while (_statsRefreshQueued);
+        }
+        finally { _statsRefreshing = false; }
+    }
+
+    private async Task RefreshStatsOnceAsync()
+    {
         var stats = _stats;
         var dir = _policy.SharedLibraryPath;
         try
@@ -71,6 +92,10 @@
                 ShowPage("macros"); _search.Box.Focus(); return true;
             case Keys.F1:
                 ShowCheatSheet(); return true;
+            case Keys.F5:
+                // Refreshes usage statistics; for non-admins F5 falls through to normal handling.
+                if (!IsAdmin) break;
+                _ = RefreshStatsAsync(); return true;
             case Keys.F2:
                 // F2 only edits from the list; elsewhere it falls through to normal handling.
                 if (_list.Focused) { EditSelected(); return true; }
